On the category product list, a search replaces the category's products with matches, and after that the page offers no way back to the category. Emptying the search box and confirming does nothing: the old results stay, and pulling to refresh only repeats the search. The user has to leave the page and open it again. Confirming an empty or whitespace-only search box while search results are showing should bring the category's own products back, in whatever sort order is currently chosen. When no search is active, confirming an empty box should still do nothing.

The page decides what it lists through one delegate, load.GetDataFanc. bindData installs a version that calls ProductListForCategoryAsk with mCategoryFlag, and Search installs one that calls FindProductForConditionAsk with the search string. Both are re-read whenever the loader fetches, so whichever was assigned last governs every later refresh and load-more. The swap only goes one way: nothing puts the category version back once Search has replaced it.

The blank case makes this awkward for the user. Search does its work only when the text is not null, empty or whitespace, and otherwise falls through silently. That is sensible on a fresh page, where the category is already showing. After a search it is a dead end, because clearing the box and confirming is the gesture people naturally use to undo a filter, and here it leaves the search delegate in place.

Take a user who types tea and confirms. The delegate now sends search=tea,; and the grid shows matches. They erase the text and confirm again, so mSearchStr is an empty string. Under the present lines the condition is false, no request starts, and a pull to refresh still asks for search=tea,;. Under the new lines the blank text takes the other branch, the category delegate is installed again and a refresh starts, so the next request carries mCategoryFlag. Three spaces in the box behave exactly like an empty one, since the same IsNullOrWhiteSpace test decides.

I want the category setup in one place instead of a second copy of the lambda inside Search. The delegate, the listener and the SetRefresh call already form a unit at the top of bindData, and restoring the category needs precisely that unit. Moving them into ShowCategoryList lets bindData call it on start-up and Search call it on the way back. The order on start-up stays as it is: delegate, listener, SetRefresh, then CustomViewFunc. Calling bindData itself again would also work, but it would reassign the cell styling for no reason and blur what that method is for.

A blank confirm must not always reload. On a page where nobody has searched, it does nothing today, and firing a network request there would be a needless change. So I keep a bool, isSearching, set to true just before a search triggers its refresh and set back to false inside ShowCategoryList. Restoring therefore happens once: a second blank confirm finds the flag false and does nothing. Comparing delegates to find out the mode would be more obscure than a named flag.

Sort order needs no special handling. Both delegates read orderbyFlag and orderby when they run, not when they are created, so a sort chosen during the search carries over to the restored category list. With orderbyFlag at price and orderby at 1, the search request and the category request after it both send those values. Resetting the sort instead would contradict whatever the user last picked.

The search delegate calls adapter.Clear before its query and the category delegate does not. I leave that alone. A pull to refresh on the category list already runs load.Refresh with a delegate that does not clear, so the loader probably replaces the old items itself, and the restore goes through that same listener. That, and the page index going back to the start on a refresh, still has to be checked in the loader, because leftover matches mixed with category products would defeat the purpose.

A test should pin four things: a blank confirm before any search starts no request; a blank confirm after a search leads to a category request with the original flag; a further blank confirm starts nothing; and a new search after the restore works as before. HomeFragment opens this page with an ordinary Intent, and that is unaffected. The opening comment says the delegate is set in bindData and describes only the switch into search, so it needs to describe the way back too.

@@ -1,11 +1,11 @@
 /*
  * Lists the products of one category, named by the FLAG and LBMC intent extras, in a
  * pull-to-refresh grid with price and sales-count sort toggles and a search box. Paging is run by
- * ProductLists_Loading, which calls the GetDataFanc delegate set in bindData. That delegate reads
- * page index, category, sort field and direction at call time, so a sort tap only has to change
- * fields and call load.Refresh. A search replaces the delegate with a condition query that no
- * longer uses the category. setupView must run before the loader is built, and bindData runs last
- * from setControl.
+ * ProductLists_Loading, which calls the GetDataFanc delegate set in ShowCategoryList. That delegate
+ * reads page index, category, sort field and direction at call time, so a sort tap only has to
+ * change fields and call load.Refresh. A search replaces the delegate with a condition query that
+ * no longer uses the category; confirming a blank search box afterwards puts the category delegate
+ * back. setupView must run before the loader is built, and bindData runs last from setControl.
  */
 using System;
 using Android.App;
@@ -63,6 +63,11 @@
         /// </summary>
         private int orderby;
 
+        /// <summary>
+        /// True while the grid lists search results instead of the category's products.
+        /// </summary>
+        private bool isSearching;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -119,8 +124,14 @@
             iv_sort_down_2 = FindViewById<ImageView>(Resource.Id.iv_sort_down_2);
         }
 
-        private void bindData()
-        {
+        /// <summary>
+        /// Points the loader at the category query and starts a refresh. Used for the first load
+        /// and to leave a search; the current sort field and direction are kept.
+        /// </summary>
+        private void ShowCategoryList()
+        {
+            isSearching = false;
+
             load.GetDataFanc = () =>
             {
                 // The page index comes from the loader, so the same delegate serves both refresh
@@ -138,6 +149,11 @@
             // delegate and listener are in place.
             scrollview1.SetOnRefreshListener(new RefreshListener(load.Refresh, load.Load));
             load.SetRefresh();
+        }
+
+        private void bindData()
+        {
+            ShowCategoryList();
 
             adapter.CustomViewFunc = (view, pi) =>
             {
@@ -260,7 +276,8 @@
         {
             string mSearchStr = et_txt.Text;
 
-            // Blank or whitespace-only text does nothing, and the current delegate stays.
+            // Blank or whitespace-only text ends a running search and brings the category list
+            // back; when no search is running it does nothing.
             if (!string.IsNullOrWhiteSpace(mSearchStr))
             {
                 // Example: the text tea becomes search=tea,;.
@@ -276,7 +293,12 @@
                 };
 
                 scrollview1.SetOnRefreshListener(new RefreshListener(load.Refresh, load.Load));
+                isSearching = true;
                 load.SetRefresh();
+            }
+            else if (isSearching)
+            {
+                ShowCategoryList();
             }
         }
 
